UnDistortPoint does not properly undo the distortion model when the A or B coefficients are nonzero. The derivative that it uses for the A/B term does not match that term, so its few fixed steps can end measurably away from the right point, and nothing checks whether they arrived.

For calibrations with A or B set, the returned point should map back to the given distorted point whenever the solve can converge, and hard points may take longer. DistortionDisplacement must keep its results, and so must radial-only points that are already solved accurately today.

UnDistortPoint solves distorted = p + f(p) for p with Newton steps, where f is DistortionFunction. The Newton step is only as good as the Jacobian it divides by. DistortionJacobian has to be the derivative of exactly the expression that DistortionFunction evaluates, with output components in rows and input components in columns, because the explicit 2×2 inverse in the loop reads it that way.

The A/B part of the model is t(p) times (y, −x), where t(p) = (A·p)/(1 + B·p). Differentiating the first component, t·y, with respect to y gives t + y·dt/dy. Differentiating the second component, −t·x, with respect to x gives −t − x·dt/dx. These belong in j12 and j21 respectively.

The present entries have them the other way round. j12 holds −tangentialFactor − scale·x·(A0 − tangentialFactor·B0), which is the derivative of the second component with respect to x, so it belongs in j21. j21 holds the positive expression that belongs in j12, and it also multiplies the A1 and B1 part by undistorted[0, 0] where the derivative needs undistorted[1, 0]. So there are two faults: the off-diagonal terms are swapped, and one of them uses the wrong coordinate. j11 and j22 are correct.

A small case shows both faults. Take CP, CQ and B as zero, A = (0.01, 0.02) and the scaled point (3, 4), so t is 0.11. The true derivative is 0.04 and 0.19 in the first row, and −0.14 and −0.06 in the second. The present code gives 0.04 and −0.14, then 0.17 and −0.06. Transposing that matrix would put −0.14 in the right place but leave 0.17 where 0.19 belongs, so swapping two variables is not enough.

The radial part hides the mistake. Its off-diagonal entries are dk/dr · x·y / r in both positions, so it is symmetric, and a transposed radial Jacobian is the same matrix. A calibration with A and B at zero therefore converges as it should, and only the A/B term exposes the error.

A wrong Jacobian does not move the solution, because the residual is still computed from DistortionFunction. It costs convergence speed: each step reduces the error by a roughly constant factor instead of roughly squaring it, and the loop always stops after four steps. Take A = (0.1, 0) with the other coefficients zero, and the scaled distorted point (1, −0.1), whose exact solution is (1, 0). The first step today goes to about (1.0297, −0.0030), and the fourth ends near (0.9995, −0.0007), still about 0.0008 away in scaled units.

With the correct derivative, the same start gives J + I with rows (0.99, 0.1) and (−0.2, 1), a determinant of 1.01 and a residual of (0.01, 0.1). The step is (0, 0.1), so the first step already lands on (1, 0) up to rounding, and the remaining steps stay there. These coefficients are large to make the effect easy to see. Smaller ones leave a smaller error, but the cause is the same.

I could correct the two long expressions in place. That would fix the numbers, but it would leave the forward term and its derivative as two separately written formulas, which is how they came to disagree. I prefer to write the derivative with the same matrix as the forward term. With R as the quarter-turn matrix, the product rule gives t·R plus the column R·p times the row gradient of t. Rows and columns then follow from the matrix product, and no hand-placed x or y can go astray. DistortionJacobian keeps the radial entries and adds this part when A or B is nonzero.

The gradient of t is (A − t·B)/(1 + B·p), which is what the present factor scale·(A − tangentialFactor·B) already computes, so I keep that formula. For A = (0.1, 0), B = (0.5, 0) and the point (2, 1), t is 0.1 and the gradient is (0.025, 0). That agrees with differentiating 0.1·x/(1 + 0.5·x) directly at x = 2.

The second weakness is the loop's fixed count. Even a correct Jacobian does not promise that four steps suffice for a strongly distorted point, and nothing looks at the size of the last step. I want the loop to go on while the last step is larger than 1e-12 of the norm of the scaled distorted point, up to a cap of 20 steps. That tolerance is far above double rounding for a well-conditioned solve, so a converged point should not keep iterating on noise.

I deliberately keep four steps as a minimum instead of stopping as soon as the tolerance is met. For a radial-only calibration the Jacobian has the same values as before, so a point whose fourth step is already within tolerance returns exactly what it returns today, at the same number of steps. Radial-only points that need more than four steps do change, because they now continue. That is the accuracy I am after, and the cap bounds the extra work.

A solve that cannot converge still returns its current guess without an exception, as it does today, though that guess now comes from the twentieth step. If 1 + B·p becomes zero, the division still gives a non-finite value. The tolerance comparison is then false for NaN, so the loop runs to the cap and the non-finite result comes out as before. A guess exactly at the origin also keeps its present behaviour in the radial part. I don't want to invent an error policy here, since the camera-point kinematics calls UnDistortPoint and uses the returned array directly.

The forward model has to stay numerically untouched, because DistortionDisplacement depends on it. I move the test for nonzero A or B and the quotient (A·p)/(1 + B·p) into shared helpers, with the same operations in the same order, so DistortionFunction computes the same values. The public signatures and the scaling by 1000 also stay. The comments that describe a fixed four-step loop and the combined Jacobian entries do need to change.

Tests should pin the round trip through the public methods. For several points with A and B both nonzero, and with radial coefficients as well, adding DistortionDisplacement to a point and passing the sum to UnDistortPoint should recover the point to near rounding. The points should have unequal x and y and a nonzero A1, since the wrong coordinate makes no difference when x equals y. The (1, −0.1) case, passed in as (0.001, −0.0001) with a CameraPixelSize small enough to avoid the early return, makes a precise regression check. A radial-only case should confirm that results which are already accurate do not move.

@@ -3,7 +3,8 @@
  * DistortionFunction is k(r)·p with k = (CP0·r + CP1·r²)/(1 + CQ0·r + CQ1·r²), plus, when A or B
  * is nonzero, (A·p)/(1 + B·p) times p turned a quarter turn. DistortionDisplacement evaluates the
  * model directly, and UnDistortPoint solves distorted = p + f(p) for p by Newton steps using
- * DistortionJacobian. Points whose norm is at most 0.1 × CameraPixelSize get zero displacement or
+ * DistortionJacobian, until the last step is negligible or the step limit is reached.
+ * Points whose norm is at most 0.1 × CameraPixelSize get zero displacement or
  * are returned as given; others are scaled by 1000 before the model and back by 1000 after.
  */
 #region Namespace Information
@@ -21,6 +22,27 @@
         /// Read by the calculations here, never written.
         /// </summary>
         private KinematicsCorrectionParameters m_correctPara;
+
+        /// <summary>
+        /// Maps (x, y) to (y, −x), the direction of the A/B term. The term and its derivative
+        /// both use this matrix, so that they cannot disagree about signs or positions.
+        /// </summary>
+        private static readonly double[,] QuarterTurn = new double[,] {{0, 1}, {-1, 0}};
+
+        /// <summary>
+        /// Number of Newton steps that UnDistortPoint always takes.
+        /// </summary>
+        private const int MinNewtonSteps = 4;
+
+        /// <summary>
+        /// Number of Newton steps after which the current guess is returned, converged or not.
+        /// </summary>
+        private const int MaxNewtonSteps = 20;
+
+        /// <summary>
+        /// Largest last step that counts as converged, relative to the norm of the distorted point.
+        /// </summary>
+        private const double NewtonStepTolerance = 1e-12;
         #endregion
 
         #region Constructor
@@ -93,17 +115,33 @@
             // Below we start to calculate the second term of the equation: 
             // "k*d = (a  -1)... due to line-of-sigh scale and astimgatism  "
             //  *------(b  c)-- due to line-of-sigh scale and astimgatism  "
-            if (m_correctPara.A[0, 0] != 0 || m_correctPara.A[1, 0] != 0 || m_correctPara.B[0, 0] != 0 || m_correctPara.B[1, 0] != 0)
-            {
-                double tangentialNumerator = (MatrixFunctions.Multiply(MatrixFunctions.Transpose(m_correctPara.A), undistorted))[0, 0];
-                double tangentialDenominator = 1 + (MatrixFunctions.Multiply(MatrixFunctions.Transpose(m_correctPara.B), undistorted))[0, 0];
+            if (HasTangentialTerm())
+            {
                 // The matrix maps (x, y) to (y, −x), at right angles to the radial term; the check
                 // above skips this term when A and B are both zero.
-                distoredkp = MatrixFunctions.Add(distoredkp, MatrixFunctions.Multiply(tangentialNumerator / tangentialDenominator, MatrixFunctions.Multiply(new double[,] {{0, 1}, {-1, 0}}, undistorted)));
+                // TangentialJacobian is the derivative of this term and has to follow any change.
+                distoredkp = MatrixFunctions.Add(distoredkp, MatrixFunctions.Multiply(TangentialFactor(undistorted), MatrixFunctions.Multiply(QuarterTurn, undistorted)));
             }
             return distoredkp;
 
         }
+
+        // True when the model has the A/B term in addition to the radial one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasTangentialTerm()
+        {
+            return m_correctPara.A[0, 0] != 0 || m_correctPara.A[1, 0] != 0 || m_correctPara.B[0, 0] != 0 || m_correctPara.B[1, 0] != 0;
+        }
+
+        // The scalar t(p) = (A·p)/(1 + B·p) that weights the turned point in the A/B term.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double TangentialFactor(double[,] point)
+        {
+            double tangentialNumerator = (MatrixFunctions.Multiply(MatrixFunctions.Transpose(m_correctPara.A), point))[0, 0];
+            double tangentialDenominator = 1 + (MatrixFunctions.Multiply(MatrixFunctions.Transpose(m_correctPara.B), point))[0, 0];
+            return tangentialNumerator / tangentialDenominator;
+        }
+
         // Calculate Undistored CameraPoint (Rad)IAW Distorted CameraPoint (Rad)
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double[,] UnDistortPoint(double[,] distoredPoint)
@@ -125,10 +163,11 @@
             double[,] displacement;
             int iteration;
 
-            int maxIteration = 3;
-            // Runs exactly four Newton steps (iteration 0 through 3) with no convergence test,
-            // starting from the distorted point itself as the guess.
-            for (iteration = 0; iteration <= maxIteration; iteration++)
+            // The step is compared with the size of the scaled distorted point.
+            double stepLimit = NewtonStepTolerance*MatrixFunctions.Norm(distoredInUm);
+            // Starts from the distorted point itself as the guess. Takes at least MinNewtonSteps
+            // steps, then continues only while the last step is still larger than stepLimit.
+            for (iteration = 1; iteration <= MaxNewtonSteps; iteration++)
             {
                 displacement = DistortionFunction(undistored);
                 double[,] jacobian = DistortionJacobian(undistored);
@@ -143,8 +182,18 @@
                 // the distorted point.
                 double inverseDeterminant = 1 / (jacobian[0, 1] * jacobian[1, 0] - jacobian[0, 0] * jacobian[1, 1]);
 
-                undistored[0, 0] = undistored[0, 0] + inverseDeterminant*(-jacobian[1, 1]*error[0, 0] + jacobian[0, 1]*error[1, 0]);
-                undistored[1, 0] = undistored[1, 0] + inverseDeterminant*(jacobian[1, 0]*error[0, 0] - jacobian[0, 0]*error[1, 0]);
+                double[,] step = new double[2, 1];
+                step[0, 0] = inverseDeterminant*(-jacobian[1, 1]*error[0, 0] + jacobian[0, 1]*error[1, 0]);
+                step[1, 0] = inverseDeterminant*(jacobian[1, 0]*error[0, 0] - jacobian[0, 0]*error[1, 0]);
+
+                undistored[0, 0] = undistored[0, 0] + step[0, 0];
+                undistored[1, 0] = undistored[1, 0] + step[1, 0];
+
+                // A non-finite step never passes this test, so such a guess runs to the limit.
+                if (iteration >= MinNewtonSteps && MatrixFunctions.Norm(step) <= stepLimit)
+                {
+                    break;
+                }
             }
 
             // Scales back down by 1000 to match the input.
@@ -171,28 +220,44 @@
             // After this, radialDerivative holds N′ − k·D′, which equals D·dk/dr, so the division
             // by D and r below yields dk/dr divided by r.
             radialDerivative = MatrixFunctions.Subtract(radialDerivative, MatrixFunctions.MultiplyByElement(radialFactor, MatrixFunctions.Multiply(MatrixFunctions.Transpose(MatrixFunctions.MultiplyByElement(exponents, m_correctPara.CQ)), radiusPowers)));
-            // scale is 1/(1 + B·p); when B is zero it stays 1, which is that same value.
-            double scale = 1.0;
-            if (m_correctPara.B[0, 0] != 0 || m_correctPara.B[1, 0] != 0)
-            {
-                scale = scale/(1 + m_correctPara.B[0, 0]*undistorted[0, 0] + m_correctPara.B[1, 0]*undistorted[1, 0]);
-            }
-
-            double tangentialFactor = scale*(m_correctPara.A[0, 0]*undistorted[0, 0] + m_correctPara.A[1, 0]*undistorted[1, 0]);
+            // The point divided by D, which supplies the division by D mentioned above.
             double[,] normalizedPoint = MatrixFunctions.DivideByElement(undistorted, new[,] {{denominator[0, 0]}, {denominator[0, 0]}});
 
             // A guess exactly at the origin makes this non-finite.
             double derivativeOverRadius = radialDerivative[0, 0]/radius;
 
-            // Each entry adds k on the diagonal, dk/dr · x_i·x_j / r through the last product, and
-            // terms from the A/B factor built from tangentialFactor and scale.
-            double j11 = radialFactor[0, 0] + scale*undistorted[1, 0]*(m_correctPara.A[0, 0] - tangentialFactor*m_correctPara.B[0, 0]) + derivativeOverRadius*normalizedPoint[0, 0]*undistorted[0, 0];
-            double j12 = -tangentialFactor - scale*undistorted[0, 0]*(m_correctPara.A[0, 0] - tangentialFactor*m_correctPara.B[0, 0]) + derivativeOverRadius*normalizedPoint[1, 0]*undistorted[0, 0];
-            double j21 = tangentialFactor + scale*undistorted[0, 0]*(m_correctPara.A[1, 0] - tangentialFactor*m_correctPara.B[1, 0]) + derivativeOverRadius*normalizedPoint[0, 0]*undistorted[1, 0];
-            double j22 = radialFactor[0, 0] - scale*undistorted[0, 0]*(m_correctPara.A[1, 0] - tangentialFactor*m_correctPara.B[1, 0]) + derivativeOverRadius*normalizedPoint[1, 0]*undistorted[1, 0];
+            // Rows are the components of the displacement, columns those of the point. The radial
+            // term gives k on the diagonal plus dk/dr · x_i·x_j / r in every entry.
+            double j11 = radialFactor[0, 0] + derivativeOverRadius*normalizedPoint[0, 0]*undistorted[0, 0];
+            double j12 = derivativeOverRadius*normalizedPoint[1, 0]*undistorted[0, 0];
+            double j21 = derivativeOverRadius*normalizedPoint[0, 0]*undistorted[1, 0];
+            double j22 = radialFactor[0, 0] + derivativeOverRadius*normalizedPoint[1, 0]*undistorted[1, 0];
 
             double[,] jacobian = new[,] {{j11, j12}, {j21, j22}};
+            if (HasTangentialTerm())
+            {
+                jacobian = MatrixFunctions.Add(jacobian, TangentialJacobian(undistorted));
+            }
             return jacobian;
+        }
+
+        // Derivative of the A/B term t(p)·(QuarterTurn·p). By the product rule it is
+        // t(p)·QuarterTurn plus the column QuarterTurn·p times the gradient of t as a row.
+        // Example: A = (0.01, 0.02), B = (0, 0), p = (3, 4) gives t = 0.11 and the rows
+        // (0.04, 0.19) and (−0.14, −0.06).
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double[,] TangentialJacobian(double[,] point)
+        {
+            double tangentialFactor = TangentialFactor(point);
+            double scale = 1/(1 + m_correctPara.B[0, 0]*point[0, 0] + m_correctPara.B[1, 0]*point[1, 0]);
+
+            // The gradient of t is (A − t·B)/(1 + B·p).
+            double[,] gradient = new double[1, 2];
+            gradient[0, 0] = scale*(m_correctPara.A[0, 0] - tangentialFactor*m_correctPara.B[0, 0]);
+            gradient[0, 1] = scale*(m_correctPara.A[1, 0] - tangentialFactor*m_correctPara.B[1, 0]);
+
+            double[,] turnedPoint = MatrixFunctions.Multiply(QuarterTurn, point);
+            return MatrixFunctions.Add(MatrixFunctions.Multiply(tangentialFactor, QuarterTurn), MatrixFunctions.Multiply(turnedPoint, gradient));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
